Drill downs to another report go wrong when something they start from is missing. If a drill down template ID is found but its row is gone, the database error is reported, yet the report still uses, and then saves, whatever options the failed read left behind. It should open with default options, as it does when no template was saved. Asking for initialized options without a source report throws when there is no report to drill to; it should give null, as drilling from a report does. That includes drill downs that copy the source report's type. The error report must stay.

A drill down to another report goes through three steps: get the options of the target report, carry values over from the report drilled from, and save the result as the drill down options. The first step has an outcome the other two depend on, because a null there means there is no report to drill to. I want each missing starting point, whether template, source report or target report, to lead to a defined result.

The clearest fault is in GetReportOptions. It asks FindDrilldownRptOptID for a template ID and branches on -1. With -1 it calls InitAsDefaultTemplate. With any other value it calls Read, asserts on the result, and returns the same options object whether or not the read succeeded. The failing case therefore gets neither a template nor a call to InitAsDefaultTemplate in that method.

Take an ID of 42 whose row has been deleted. Today Read(42) returns false, the assert reports that the template with ID 42 could not be found, and the object that went through the failed read is handed back. The conversion then copies the source values over it and calls SaveDrillDownOptions. Whatever state the failed read left is not only shown once but also written out for later drill downs to pick up.

With the new logic the same input still produces the same assert text with 42 in it. After that a fresh object comes from CreateReportOptions, InitAsDefaultTemplate runs on it, and that is what gets returned. For an ID of 42 that reads correctly, the method returns the read options straight away, and for -1 it goes directly to InitAsDefaultTemplate on the first object, so both ordinary cases give what they give now.

I considered calling InitAsDefaultTemplate on the object that failed to read, which is one line shorter. That relies on the method resetting every field a partial Read may have touched, including any identity the object has picked up. I don't want to assume that for every options type, and a new object makes the question go away. The cost is a second CreateReportOptions call, only on a path that is already a reported database error.

That second call has to give the same kind of object as the first. The journal entries drill down overrides GetReportOptions, calls the base and casts the result to JourEntriesReportOptions, so the type matters. Since both objects come from the same overridable CreateReportOptions with the same argument, the cast should keep working. It is still worth checking that no override has a side effect that would be wrong when run twice.

The assert stays where it is in the sequence, before the fallback. The present comment says the options are still returned after it reports, so I rely on execution continuing past it. If some configuration makes SimplyAssert throw instead, the behaviour there is the same as now: the exception leaves the method and no options come back. I see no reason to swallow or soften a message about a damaged database.

The second fault is in GetInitializedDrillToOptions, the entry point for drilling without a source report. It runs the same three steps as ConvertDrillDownInfoToOptions, but only the latter checks for null. If GetReportOptions(null) returns null, the parameterless method passes that null as the drill to argument of InitializeDrillToWithDrillFrom and then calls SaveDrillDownOptions on it, which throws a NullReferenceException at the latest.

I could copy the null check into the second method, but two hand-kept copies of one sequence are exactly how they drifted apart. I prefer to put the sequence in one place on DrillDownToReport, as BuildDrillToOptions, and have both entry points call it. It has to be reachable from the report builder class, so it is public, and I leave it non-virtual because the individual steps are already the extension points. Both existing methods stay virtual with their signatures intact, so overriding classes compile as before.

The third gap feeds the second one. The base CreateReportOptions makes an object of the same type as the report drilled from and begins with drillFrom.GetType(). With a null source that line throws, so every drill down that keeps the base version fails in GetInitializedDrillToOptions before the null convention can apply. Without a source there is no type to copy, and the honest answer in the terms this class already uses is that there is no report to drill to.

So for a drill down that inherits CreateReportOptions, GetInitializedDrillToOptions() throws a NullReferenceException today and returns null afterwards, with nothing initialized and nothing saved. A drill down that overrides CreateReportOptions to build its own type without a source still gets options, initialized and saved in the same order. Its InitializeDrillToWithDrillFrom still has to accept a null source, and I say so in its summary, since nothing here can supply those values. Anyone using the parameterless method should check for null; existing callers that get options today see no difference.

The same guard applies if a builder is handed a null option: the base creation now yields null, and the conversion reports no drill down instead of failing. GetReportOptions(null) called directly behaves likewise for such drill downs. I think that is consistent, and I don't widen it to overrides that use their source unconditionally, because those are specific to their reports. Adding methods leaves the serialized form of DrillDownToReport alone, as no field is introduced.

Tests should use a small options type whose FindDrilldownRptOptID and Read results can be set, assuming those members can be overridden. One case returns 42 and a false read that also dirties a field, and checks that the returned object is a different, defaulted instance and that the error was reported. Others check that a successful read is not followed by defaulting, that -1 still defaults, that a null from CreateReportOptions yields null from both entry points with no initialization or save, and that a drill down with its own CreateReportOptions still initializes before it saves when no source is given.

@@ -36,18 +36,10 @@
       /// <returns></returns>
       protected virtual ReportOptionsModel ConvertDrillDownInfoToOptions(DrillDownToReport info, ReportOptionsModel option)
       {
-         // A null from GetReportOptions means there is no report to drill to, so no drill down is
-         // made.
-         ReportOptionsModel drillToOptions = info.GetReportOptions(option);
-         if (drillToOptions == null)
-         {
-            return null;
-         }
-         // The drill to options are first read from the template, then overwritten with the values
-         // carried over from the report drilled from, and only then saved.
-         info.InitializeDrillToWithDrillFrom(drillToOptions, option);
-         drillToOptions.SaveDrillDownOptions();
-         return drillToOptions;
+         // The drill down info runs the whole sequence, so that drilling with and without a report
+         // to drill from cannot differ. A null means there is no report to drill to, so no drill
+         // down is made.
+         return info.BuildDrillToOptions(option);
       }
    }
 
@@ -59,6 +51,8 @@
    {
       /// <summary>
       /// Initializes the options of the report drilled to from the report drilled from.
+      /// The report drilled from is null when the drill down is made without one, so drill downs
+      /// that support GetInitializedDrillToOptions must accept null for it.
       /// </summary>
       /// <param name="drillTo"></param>
       /// <param name="drillFrom"></param>
@@ -66,6 +60,8 @@
 
       /// <summary>
       /// Gets the options of the report to drill to, read from its drill down template if one exists.
+      /// The default template is used when no drill down template was saved or when the saved one
+      /// can not be read. Returns null when there is no report to drill to.
       /// </summary>
       /// <param name="drillFrom"></param>
       /// <returns></returns>
@@ -79,44 +75,73 @@
             return null;
          }
          int reportOptionsID = options.FindDrilldownRptOptID();
-         // -1 means no drill down template was saved for this report, so the default template is
-         // used.
-         if (reportOptionsID == -1)
-         {
-            options.InitAsDefaultTemplate();
-         }
-         else
+         // -1 means no drill down template was saved for this report.
+         if (reportOptionsID != -1)
          {
             bool found = options.Read(reportOptionsID);
+            if (found)
+            {
+               return options;
+            }
             // Read only returns false here when a template ID was found but its row is gone; the
-            // assert reports that as a database error and the options are still returned.
+            // assert reports that as a database error.
             SimplyAssert.IsTrue(found, "Internal Database Error: Drilldown Report Option Template with ID: " + reportOptionsID + " could not be found");
+            // The failed read may have left the options partly filled, and they would be saved
+            // again later, so start over with new ones.
+            options = CreateReportOptions(drillFrom);
          }
+         // Without a usable drill down template the default template is used.
+         options.InitAsDefaultTemplate();
          return options;
       }
 
       /// <summary>
       /// Gets the initialized drill to options without a report to drill from.
+      /// Returns null when there is no report to drill to.
       /// </summary>
       /// <returns></returns>
       public virtual ReportOptionsModel GetInitializedDrillToOptions()
       {
-         // With no report to drill from, the drill from argument is null. CreateReportOptions and
-         // InitializeDrillToWithDrillFrom must therefore be overridden to accept null, or this
-         // call throws.
-         ReportOptionsModel options = GetReportOptions(null);
-         InitializeDrillToWithDrillFrom(options, null);
+         // With no report to drill from, the drill from argument is null. CreateReportOptions must
+         // be overridden to create options without it, or there is no report to drill to.
+         return BuildDrillToOptions(null);
+      }
+
+      /// <summary>
+      /// Gets the options of the report to drill to, initializes them from the report drilled from
+      /// and saves them as its drill down options.
+      /// Returns null, and saves nothing, when there is no report to drill to.
+      /// </summary>
+      /// <param name="drillFrom">null when there is no report to drill from</param>
+      /// <returns></returns>
+      public ReportOptionsModel BuildDrillToOptions(ReportOptionsModel drillFrom)
+      {
+         ReportOptionsModel options = GetReportOptions(drillFrom);
+         if (options == null)
+         {
+            return null;
+         }
+         // The options are first read from the template, then overwritten with the values carried
+         // over from the report drilled from, and only then saved.
+         InitializeDrillToWithDrillFrom(options, drillFrom);
          options.SaveDrillDownOptions();
          return options;
       }
 
       /// <summary>
       /// Creates report options of the same type as the report drilled from.
+      /// Returns null when there is no report to drill from.
       /// </summary>
       /// <param name="drillFrom"></param>
       /// <returns></returns>
       protected virtual ReportOptionsModel CreateReportOptions(ReportOptionsModel drillFrom)
       {
+         // Without a report to drill from there is no type to copy, and so no report to drill to.
+         // Drill downs that can do without one override this method.
+         if (drillFrom == null)
+         {
+            return null;
+         }
          // The new options have the same runtime type as the drill from options, so that type
          // needs a public parameterless constructor. If it is not a ReportOptionsModel, the "as"
          // cast gives null and the next line throws.
